The IN condition of a join's ON clause takes its right-hand values as separate arguments. A caller who already holds the values in an `int[]` or a `List<int>` gets a condition with one right-hand entry, the collection itself, instead of one entry per value. A `string[]` happens to work, which makes this easy to miss.

Let callers pass collections of values to `In`, alone or mixed with single values, and have every element become its own entry, in order. An empty collection should contribute no entries. Strings, byte and character arrays, columns and subqueries must still count as single values.

Both `In` overloads that take an `OracleType` end in `cond.RightOperands.AddRange(rightValues)`, so the condition gets exactly the elements of the `params object[]` array. What lands in that array is decided by the compiler at the call site. A `string[]` converts to `object[]` by array covariance and is used as the array itself. An `int[]` or a `List<int>` has no such conversion, so the compiler wraps it as the only element of a new `object[]`.

Two calls show the difference. With `new string[] { "A", "B" }` as the last argument, `rightValues` has two elements and `RightOperands` gets "A" and "B". With `new int[] { 1, 2, 3 }`, `rightValues` has one element, the `int[]`, and `RightOperands` gets that single object. It then probably reaches the value conversion as if the whole array were one literal, which can't mean anything useful in an IN list. After the change the second call gives the three entries 1, 2 and 3, and the first still gives its two strings.

I want to flatten the argument array in these two overloads, before the condition is created. An extra overload taking a sequence of values looks tempting, but it would sit beside a `params object[]` signature and make overload resolution harder to predict, and it could not cover a call that mixes single values with a collection. Handling it here means `In(type, col, 0, new List<int> { 5, 6 })`, which today yields two entries with the list as the second, yields 0, 5 and 6 in that order.

The delicate part is deciding what counts as a collection. Testing for `IEnumerable` alone is too broad: a `string` is enumerable and would fall apart into characters, and `byte[]` and `char[]` are values in their own right for a database. Columns and SQL components also have to stay whole whatever interfaces they happen to implement, because an IN list may contain a column or a subquery. So these are ruled out first, and only then does `IEnumerable` decide. I prefer it to the non-generic `ICollection`, since a `HashSet<int>` or a lazily produced sequence doesn't implement that interface and would still slip through as one entry.

I expand one level only. A list of ints is the case that matters, while a list of lists has no obvious meaning in an IN clause, so an inner list stays a single entry. Null elements are kept as entries, because dropping them silently would change what the caller asked for. An empty collection adds nothing, so a call with only an empty `int[]` ends up like a call with no right-hand arguments at all, a case the existing comment already describes.

A null `rightValues` array needs care, since `In(type, col, null)` passes null for the whole array. Looping over it would raise a different failure from the one `AddRange` gives today, whatever that is. The helper therefore returns null unchanged and leaves the outcome to `AddRange`. It returns an `object[]` otherwise, so the argument keeps the type that `AddRange` already receives.

Doing the expansion before `new InCondition(_SourceTables, this)` is deliberate. The condition receives this instance as its container, so it probably registers itself there at once. If a caller's sequence throws while being enumerated, the clause should not be left holding a condition without its values. It also means the values are read once, at the time of the call, so later changes to the caller's list do not show up in the condition.

The comment on the first overload says the values are copied one by one, which no longer tells the whole story, so it has to mention collections. Tests should pin down the entry count and order for an `int[]`, a `List<int>`, a `string[]` and a mixed call, and check that a `string`, a `byte[]`, a `char[]`, a column and a subquery each stay one entry. They should also cover an empty collection, a collection containing null, and both overloads, because each makes its own call to the expansion.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
@@ -703,11 +704,13 @@
 
         #region In条件相关
         /// <summary>
-        /// The right-hand values are copied one by one into the condition's RightOperands list; an
-        /// empty params array gives an IN condition with no right-hand entries.
+        /// The right-hand values are copied one by one into the condition's RightOperands list; a
+        /// collection among them, such as an int[] or a List, contributes each of its elements. An
+        /// empty params array or an empty collection gives no right-hand entries.
         /// </summary>
         public OracleJoinOn In(OracleType oracleType, object leftValue, params object[] rightValues)
         {
+            rightValues = ExpandRightValues(rightValues);
             InCondition cond = new InCondition(_SourceTables, this);
             cond.OracleType = oracleType;
             cond.LeftOperand = leftValue;
@@ -720,6 +723,7 @@
         /// </summary>
         public OracleJoinOn In(out InCondition cond, OracleType oracleType, object leftValue, params object[] rightValues)
         {
+            rightValues = ExpandRightValues(rightValues);
             cond = new InCondition(_SourceTables, this);
             cond.OracleType = oracleType;
             cond.LeftOperand = leftValue;
@@ -814,6 +818,48 @@
         #endregion
 
         #region 私有方法
+        /// <summary>
+        /// Replaces each collection among the right-hand values of an IN condition by its elements,
+        /// keeping the order. Only one level is expanded, and null elements are kept.
+        /// </summary>
+        private static object[] ExpandRightValues(object[] rightValues)
+        {
+            if (rightValues == null)
+            {
+                // A null array is passed on as it is, so RightOperands decides what it means.
+                return null;
+            }
+            List<object> result = new List<object>();
+            foreach (object value in rightValues)
+            {
+                if (IsValueCollection(value))
+                {
+                    foreach (object item in (IEnumerable)value)
+                    {
+                        result.Add(item);
+                    }
+                }
+                else
+                {
+                    result.Add(value);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Strings, byte and character arrays, columns and SQL components are single operands even
+        /// when they can be enumerated.
+        /// </summary>
+        private static bool IsValueCollection(object value)
+        {
+            if (value is string || value is byte[] || value is char[] || value is Column || value is ISqlComponent)
+            {
+                return false;
+            }
+            return value is IEnumerable;
+        }
+
         /// <summary>
         /// Swaps the watched table collection; the reference check means passing the current
         /// collection again changes nothing.
